The PK tournament forgets how its turns went. When a race is over, the history is told whether the player won, but it drops that answer and only saves the rivals, themes and heroes again. So nothing can say which turns were won, how often a turn was lost before a replay succeeded, how a room has gone over many tournaments, or how the player stands against a rival. Keep each turn's result and losses with the tournament, and lasting results per room and per rival that outlive it. Tournaments already saved on a device must still load and continue.

The gap sits in FinishPK. It takes a bool saying whether the turn was won, and its body is a single call to Save. Save writes four numbers a turn: rival type, rival level, theme and hero. None of them depends on the result, so FinishPK(true) and FinishPK(false) leave exactly the same data behind. The caller already supplies the answer, and the history throws it away.

A concrete case shows it. Say turn 4 is against rival type 3 at level 5, with theme 2 and hero 1. PKGameSet stores the hero, and "PKHistory4" holds "3,5,2,1". The player loses, FinishPK(false) runs, and the string is still "3,5,2,1". The player replays and wins, and it is again "3,5,2,1". Someone who opens the tree afterwards can tell that the turn was started with hero 1, and nothing more.

The first thing to settle is which turn a result belongs to. FinishPK gets no turn number, and I do not want to change its signature, because code elsewhere probably calls it with just the bool. The saved progress has a current turn, but a win counts the turn down, and I would have to check whether that happens before or after FinishPK is called. Relying on that order is fragile. PKGameSet knows the room, the turn and the hero for certain, so the history can remember there which turn is open, and FinishPK can close that one.

So PKGameSet hands over to a BeginTurn method on the history, which stores the hero as now, notes the open room and turn, saves and returns the record. The lines after it still read the rival type and theme from that record. Setting up the same race twice does no harm, because opening a turn counts nothing. Only a finish counts, and it closes the turn, so a second FinishPK without a new setup saves but adds no second result.

Replays need care. A lost turn can be run again, and its count of losses should survive that, so BeginTurn leaves a lost turn alone. During the replay the record still reads as lost, which is true of its last finished attempt, and a later win turns it into a won turn with the losses kept. With the example above, "PKResult4" becomes "1,1" after the loss and "2,1" after the win, while "PKHistory4" stays "3,5,2,1".

PKGameSet also has a fallback: a turn outside 1..MAX_TURN starts at the first round. A won final leaves turn 0, so that path can lead back to turn 4 with a history full of results from the run before. BeginTurn therefore clears the results of every lower turn number, since those are still to come, and clears the opened turn too if it was already won. Without this, a second run would show turns as won before they were played.

For storage I leave the four-number string as it is and put the result under a separate key for each turn. Adding two fields to the existing string would be shorter, and the reader indexes into the split array, so it would even load. But the new fields would be absent from strings saved earlier and each would need a length check. A separate key with the default "0,0" gives a clean answer for an old save, and the old format stays untouched.

That default has one visible effect. A tournament begun before this feature and continued afterwards has turns that were won without a result on file. They load as None although their hero is set. I do not guess a win from the turn number, because the number of losses would still be unknown. It matters for flawless titles: a title counts as flawless only if every turn is on record as won without a loss, so such a tournament earns a normal title.

The tournament history alone is not enough, because it is short-lived. Build puts fresh records in place for a new tournament, and ClearHistoryRecord resets the hero of each turn. The lasting numbers need their own home, so a record book hangs off the history and neither method touches it. ClearHistoryRecord does clear the turn results along with the heroes, and both methods drop an open turn, so a late FinishPK cannot write into a tournament that has been replaced or wiped.

A room record holds turns won, turns lost, titles, flawless titles and the furthest turn won. Turns count down, so furthest means lowest, and Mathf.Min does the comparison. Before any win it stands at MAX_TURN + 1, which is 5, so the first win in turn 4 already improves it. After the example, room 2 reads "1,1,0,0,4". I count turns and not tournaments entered, because an entry has no dependable single moment here, given the fallback in PKGameSet, while every finished turn has one.

A rival record holds wins, losses and the highest level beaten. Rivals come at different levels, so a bare win count says little about how strong an opponent the player has managed. In the example rival 3 reads "1,1,5". A loss never lowers the level, and a win over a weaker version of the same rival leaves it alone as well. The panel that compares player and rival before a race is a natural place to show this later.

The book loads a room or rival when it is first asked for. Loading everything up front would need a fixed number of rooms, and a room number outside it would then make FinishPK throw, which it cannot do today. Loading on demand has no such limit, and an unplayed room simply reads as zeros with a furthest turn of MAX_TURN + 1. Each record saves itself when a result is added, so the book needs no saving step that someone could forget.

One thing still has to be checked in the code that drives the race: that a paid replay goes through PKGameSet again. The hero's setup calls it, so this is probably so. If some path restarts a race without it, the second finish would find no open turn and go unrecorded. I prefer that to counting a result against the wrong turn.

Tests should pin down the loss, replay and win sequence with its counts, and that a repeated FinishPK adds nothing. They should also cover a title with and without a loss on the way, a restart after a won final clearing old results, and ClearHistoryRecord wiping turn results while the room and rival records stay. A last case loads a save that has only the old keys and checks that rivals, levels, themes and heroes come back as before, with no result on any turn.

@@ -7,7 +7,8 @@
 /// The PK tournament: a knockout of four rounds against NPC rivals in one of four rooms (1
 /// kindergarten, 2 primary school, 3 middle school, 4 university). Turn 4 is the first round and
 /// turn 1 the final; a win counts the turn down, so turn 0 is a won final. Keeps each turn's
-/// rival and theme, the saved progress, the rivals on the road, the replay fee and the awards.
+/// rival, theme and result, the lasting records of the rooms and rivals, the saved progress, the
+/// rivals on the road, the replay fee and the awards.
 /// </summary>
 public class PKLogic
 {
@@ -67,6 +68,7 @@
     /// <summary>
     /// Sets up the race of turn _turnID (a turn outside 1..MAX_TURN starts the tournament at its
     /// first round): the hero the player runs with, the rival and the theme, saved as progress.
+    /// The turn stays open in the history until PKHistory.FinishPK gives its result.
     /// </summary>
     public void PKGameSet(ref int _turnID, int _heroType, int _modelID, int _hpLevel)
     {
@@ -74,9 +76,7 @@
         {
             _turnID = MAX_TURN;
         }
-        PKTurnRecord _record = PKHistoryInfo.HistoryMap[_turnID];
-        _record.RoleType = _heroType;
-        PKHistoryInfo.Save();
+        PKTurnRecord _record = PKHistoryInfo.BeginTurn(_modelID, _turnID, _heroType);
 
         NPCType = _record.NPCType;
         playerHPLevel = _hpLevel;
@@ -283,6 +283,17 @@
     }
 
     /// <summary>
+    /// How a turn ended. The numbers are saved, so they must not change.
+    /// </summary>
+    public enum PKTurnResult
+    {
+        /// <summary> Not finished yet, or finished before results were kept. </summary>
+        None = 0,
+        Lost = 1,
+        Won = 2,
+    }
+
+    /// <summary>
     /// One turn of the knockout tree.
     /// </summary>
     public class PKTurnRecord
@@ -293,15 +304,174 @@
         public int ThemeID;
         /// <summary> The hero the player ran with, 0 before the turn has been played. </summary>
         public int RoleType;
-    }
-
-    /// <summary>
-    /// The turns of the tournament, saved as "npcType,npcLevel,theme,roleType" a turn.
+        /// <summary> The last finished attempt; a lost turn stays Lost while it is replayed. </summary>
+        public PKTurnResult Result;
+        /// <summary> How often the player has lost this turn in this tournament. </summary>
+        public int LossCount;
+
+        /// <summary> Won at the first attempt. </summary>
+        public bool IsFlawless
+        {
+            get { return Result == PKTurnResult.Won && LossCount == 0; }
+        }
+
+        public void ClearResult()
+        {
+            Result = PKTurnResult.None;
+            LossCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// What the player has done in one room over all tournaments, saved as
+    /// "winCount,lossCount,titleCount,flawlessTitleCount,bestTurn".
+    /// </summary>
+    public class PKRoomRecord
+    {
+        public PKRoomRecord(int _model)
+        {
+            ModelID = _model;
+            string[] _arr = LocalInfoLogic.m_pIns.GetString("PKRoomRecord" + _model, "0,0,0,0," + (MAX_TURN + 1)).Split(',');
+            WinCount = int.Parse(_arr[0]);
+            LossCount = int.Parse(_arr[1]);
+            TitleCount = int.Parse(_arr[2]);
+            FlawlessTitleCount = int.Parse(_arr[3]);
+            BestTurn = int.Parse(_arr[4]);
+        }
+
+        public int ModelID { get; private set; }
+        /// <summary> Turns won, not tournaments. </summary>
+        public int WinCount { get; private set; }
+        /// <summary> Turns lost, every failed replay included. </summary>
+        public int LossCount { get; private set; }
+        public int TitleCount { get; private set; }
+        /// <summary> Titles won without losing a single turn on the way. </summary>
+        public int FlawlessTitleCount { get; private set; }
+        /// <summary> The furthest turn won (1 is the final), MAX_TURN + 1 before the first win. </summary>
+        public int BestTurn { get; private set; }
+
+        public void AddResult(int _turnID, bool _win, bool _flawless)
+        {
+            if (_win)
+            {
+                WinCount++;
+                BestTurn = Mathf.Min(BestTurn, _turnID);
+                if (_turnID == 1)
+                {
+                    TitleCount++;
+                    if (_flawless)
+                    {
+                        FlawlessTitleCount++;
+                    }
+                }
+            }
+            else
+            {
+                LossCount++;
+            }
+            save();
+        }
+
+        private void save()
+        {
+            LocalInfoLogic.m_pIns.SetString("PKRoomRecord" + ModelID,
+                WinCount + "," + LossCount + "," + TitleCount + "," + FlawlessTitleCount + "," + BestTurn);
+        }
+    }
+
+    /// <summary>
+    /// How the player stands against one rival over all tournaments, saved as
+    /// "winCount,lossCount,bestLevel".
+    /// </summary>
+    public class PKRivalRecord
+    {
+        public PKRivalRecord(PKNPCType _npcType)
+        {
+            NPCType = _npcType;
+            string[] _arr = LocalInfoLogic.m_pIns.GetString("PKRivalRecord" + (int)_npcType, "0,0,0").Split(',');
+            WinCount = int.Parse(_arr[0]);
+            LossCount = int.Parse(_arr[1]);
+            BestLevel = int.Parse(_arr[2]);
+        }
+
+        public PKNPCType NPCType { get; private set; }
+        public int WinCount { get; private set; }
+        public int LossCount { get; private set; }
+        /// <summary> The highest level at which the rival was beaten, 0 before the first win. </summary>
+        public int BestLevel { get; private set; }
+
+        public void AddResult(int _npcLevel, bool _win)
+        {
+            if (_win)
+            {
+                WinCount++;
+                BestLevel = Mathf.Max(BestLevel, _npcLevel);
+            }
+            else
+            {
+                LossCount++;
+            }
+            save();
+        }
+
+        private void save()
+        {
+            LocalInfoLogic.m_pIns.SetString("PKRivalRecord" + (int)NPCType,
+                WinCount + "," + LossCount + "," + BestLevel);
+        }
+    }
+
+    /// <summary>
+    /// The records of all rooms and rivals. They outlive the tournament: neither a new draw nor
+    /// clearing the history touches them.
+    /// </summary>
+    public class PKRecordBook
+    {
+        private IDictionary<int, PKRoomRecord> roomMap = new Dictionary<int, PKRoomRecord>();
+        private IDictionary<PKNPCType, PKRivalRecord> rivalMap = new Dictionary<PKNPCType, PKRivalRecord>();
+
+        public PKRoomRecord GetRoom(int _model)
+        {
+            PKRoomRecord _room;
+            if (!roomMap.TryGetValue(_model, out _room))
+            {
+                _room = new PKRoomRecord(_model);
+                roomMap[_model] = _room;
+            }
+            return _room;
+        }
+
+        public PKRivalRecord GetRival(PKNPCType _npcType)
+        {
+            PKRivalRecord _rival;
+            if (!rivalMap.TryGetValue(_npcType, out _rival))
+            {
+                _rival = new PKRivalRecord(_npcType);
+                rivalMap[_npcType] = _rival;
+            }
+            return _rival;
+        }
+
+        /// <summary>
+        /// Adds a finished turn to its room and its rival. _flawless tells whether the whole
+        /// tournament has gone without a loss; it counts only for a won final.
+        /// </summary>
+        public void AddResult(int _model, int _turnID, PKTurnRecord _record, bool _win, bool _flawless)
+        {
+            GetRoom(_model).AddResult(_turnID, _win, _flawless);
+            GetRival(_record.NPCType).AddResult(_record.NPCLevel, _win);
+        }
+    }
+
+    /// <summary>
+    /// The turns of the tournament, saved as "npcType,npcLevel,theme,roleType" a turn, with
+    /// "result,lossCount" under a key of its own. Also leads to the lasting records.
     /// </summary>
     public class PKHistory
     {
         public PKHistory()
         {
+            Records = new PKRecordBook();
             HistoryMap = new Dictionary<int, PKTurnRecord>();
             for (int t = 1; t <= MAX_TURN; t++)
             {
@@ -311,11 +481,20 @@
                 _record.NPCLevel = int.Parse(_arr[1]);
                 _record.ThemeID = int.Parse(_arr[2]);
                 _record.RoleType = int.Parse(_arr[3]);
+                // Missing in a tournament saved before results were kept.
+                string[] _resultArr = LocalInfoLogic.m_pIns.GetString("PKResult" + t, "0,0").Split(',');
+                _record.Result = (PKTurnResult)int.Parse(_resultArr[0]);
+                _record.LossCount = int.Parse(_resultArr[1]);
                 HistoryMap[t] = _record;
             }
         }
 
         public IDictionary<int, PKTurnRecord> HistoryMap { get; private set; }
+        public PKRecordBook Records { get; private set; }
+
+        // The turn opened by BeginTurn and its room; turn 0 when no race is waiting for a result.
+        private int playingModel;
+        private int playingTurn;
 
         /// <summary>
         /// Draws the rivals: a random type each turn, one level stronger each round and four levels
@@ -323,6 +502,7 @@
         /// </summary>
         public void Build(int _model)
         {
+            playingTurn = 0;
             int _typeCount = Enum.GetValues(typeof(PKNPCType)).Length;
             for (int t = 1; t <= MAX_TURN; t++)
             {
@@ -336,18 +516,73 @@
         }
 
         /// <summary>
-        /// Saves the history once the turn being played is over.
+        /// Opens turn _turnID in room _model for the hero _roleType. Results left from an earlier
+        /// run are forgotten: those of the turns still to come, and this turn's if it was won. A
+        /// lost turn keeps its losses, since it is being replayed.
+        /// </summary>
+        public PKTurnRecord BeginTurn(int _model, int _turnID, int _roleType)
+        {
+            for (int t = 1; t < _turnID; t++)
+            {
+                HistoryMap[t].ClearResult();
+            }
+            PKTurnRecord _record = HistoryMap[_turnID];
+            if (_record.Result == PKTurnResult.Won)
+            {
+                _record.ClearResult();
+            }
+            _record.RoleType = _roleType;
+            playingModel = _model;
+            playingTurn = _turnID;
+            Save();
+            return _record;
+        }
+
+        /// <summary>
+        /// Closes the turn being played with its result, adds it to the records and saves the
+        /// history. Without an open turn it only saves, so a result is never counted twice.
         /// </summary>
         public void FinishPK(bool _win)
         {
+            if (playingTurn > 0)
+            {
+                PKTurnRecord _record = HistoryMap[playingTurn];
+                _record.Result = _win ? PKTurnResult.Won : PKTurnResult.Lost;
+                if (!_win)
+                {
+                    _record.LossCount++;
+                }
+                Records.AddResult(playingModel, playingTurn, _record, _win, isFlawless());
+                playingTurn = 0;
+            }
             Save();
         }
 
+        /// <summary>
+        /// Every turn is on record as won at the first attempt.
+        /// </summary>
+        private bool isFlawless()
+        {
+            foreach (PKTurnRecord _record in HistoryMap.Values)
+            {
+                if (!_record.IsFlawless)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the heroes and results of the turns; the lasting records stay.
+        /// </summary>
         public void ClearHistoryRecord()
         {
+            playingTurn = 0;
             foreach (PKTurnRecord _record in HistoryMap.Values)
             {
                 _record.RoleType = 0;
+                _record.ClearResult();
             }
             Save();
         }
@@ -359,6 +594,7 @@
                 PKTurnRecord _r = kvp.Value;
                 LocalInfoLogic.m_pIns.SetString("PKHistory" + kvp.Key,
                     (int)_r.NPCType + "," + _r.NPCLevel + "," + _r.ThemeID + "," + _r.RoleType);
+                LocalInfoLogic.m_pIns.SetString("PKResult" + kvp.Key, (int)_r.Result + "," + _r.LossCount);
             }
         }
     }
